InitAppDomain stores the localization language, the product and the subproduct. Apart from the help address and the built-in subproduct checks, none of these can be read back through the class. Any component that needs the current product or subproduct has to repeat the raw slot key, such as "ApplicationData_ProductZALVEDOR", and a typo silently gives an empty string. The values InitAppDomain records, plus the second subproduct slot the documentation check already consults, should be readable through the class with a caller-chosen fallback. The existing flag checks must keep exactly their current results.

InitAppDomain writes five slots through SetValue, the fifth being the reset of the active function. The language goes to "PelreLiaRevitBidExtentionsZALVEDOR.LocalizationLanguage", the help address to "PelreLiaRevitBidExtentionsZALVEDOR.HelpURL", and the product and subproduct go to "ApplicationData_ProductZALVEDOR" and "ApplicationData_SubProductZALVEDOR". Only the help address has a getter of its own, GetHelpUrl. The subproduct is read only inside IsSmartDocumentation and IsWoodFramingClt, each of which spells out the literal key again. The language and the product have no reader at all in the class. Code that wants to branch on the product, or show the subproduct, has to call GetValue with the key text copied by hand. The class header already warns that writer and reader must use exactly the same key text, which is exactly the fragility here.

I want one getter per slot that InitAppDomain records and the class does not yet expose: the language, the product and the ZALVEDOR subproduct. I also want a getter for the "ApplicationData_SubProductD53CLT" slot, because IsSmartDocumentation already treats it as a second source of the subproduct. Each getter takes an optional defaultValue that defaults to "", following the shape of GetHelpUrl. Existing call sites can then stay terse, while a caller that wants a visible fallback can pass one.

There is another way to go: an enum of known keys plus a single generic reader. I am not taking it. The class exposes settings through named static methods, and the key strings double as the contract with other components that write the same domain slots. A named getter per slot fits that pattern and changes no key text. Any component that still writes or reads the raw key keeps working.

With the getters in place, the two flag checks should use them instead of repeating the literals. That way the subproduct key lives in one reader, and a typo cannot creep into only one of the checks. IsSmartDocumentation compares GetSubProductZALVEDOR() and GetSubProductD53CLT() against "DOCUMENTATION". Both getters are called with no argument, so they fall back to "", just as the current GetValue(..., "") calls do, and the ordinal == comparison stays the same. IsWoodFramingClt currently calls GetValue for the same key twice, once for "CLT" and once for "OAK". Reading it once into a local and comparing that local twice gives the same answer for any stored string. The only difference would arise if the stored object's ToString changed between two calls, which nothing here does.

Here is a concrete example. After InitAppDomain("en", "Framing", "DOCUMENTATION", ""), a component that wants the product today has to write GetValue("ApplicationData_ProductZALVEDOR", "") to get "Framing". With the new readers, GetProductZALVEDOR() returns "Framing", GetSubProductZALVEDOR() returns "DOCUMENTATION" and GetLocalizationLanguage() returns "en". IsSmartDocumentation still returns true and IsWoodFramingClt still returns false. After InitAppDomain("en", "Framing", "WALL", "") with the D53CLT slot set to "DOCUMENTATION", GetSubProductD53CLT() returns "DOCUMENTATION" and IsWoodFramingCltOrSmartDocumentation is still true, because IsSmartDocumentation reads that slot through the new getter.

Then there is the unset case. Before InitAppDomain has ever run, GetLocalizationLanguage("de") returns "de", because GetData yields null and GetValue hands back the default. With no argument it returns "". If a caller passes null for the subproduct to InitAppDomain, SetData stores null and the getter again returns its default. That matches what the flag checks see today.

One naming trap deserves a comment: the localization language is not the desired language. SetDesiredLanguage and GetDesiredLanguage use DesiredLanguageDomainKey, a separate slot that defaults to "en". The new language getter reads only the slot that InitAppDomain writes. The doc comment on it says so, so nobody expects one to follow the other. The D53CLT getter gets a short note too: InitAppDomain never writes that slot, and only IsSmartDocumentation consults it. IsWoodFramingClt still ignores it, and that stays as it is.

The comments elsewhere need to follow. The class header says a writer and reader must use the same key text. It should now point readers to the matching getters and limit the warning to code that bypasses them. The summary on InitAppDomain lists what reads its slots, and it gains a sentence naming the three readers for the values it stores.

Nothing about storage changes. The keys, the values written and the swallowing of exceptions in SetValue and GetValue all stay as they are. Existing callers are unaffected: SetActiveFunction and GetActiveFunction, GetComponentDisplayName, GetHelpAdress, the desired-language pair, and direct SetValue calls on the D53CLT or data folder slots all behave the same.

A test should call InitAppDomain with known arguments and assert each new getter returns them. It should check that an explicit default comes back when the slot is cleared with an empty InitAppDomain argument replaced by null. It should also re-run the existing subproduct assertions, "CLT", "OAK", "DOCUMENTATION" in either slot, "Documentation" in the wrong case and "WALL", to pin down that the two flag checks return what they return now.

@@ -3,8 +3,9 @@
  * same domain can read values that another component wrote. Every getter and setter goes through
  * SetValue and GetValue, which swallow exceptions, so a failed read gives the caller's default
  * instead of an error. InitAppDomain is meant to run first: it records the language, help address,
- * product and subproduct that the subproduct checks and ShowHelp read later. Keys are plain
- * strings, so a writer and a reader must use exactly the same key text.
+ * product and subproduct that the subproduct checks and ShowHelp read later, and that callers can
+ * read back through the matching getters. Keys are plain strings, so a writer and a reader that
+ * bypass those getters must use exactly the same key text.
  */
 using System;
 
@@ -118,11 +119,11 @@
     /// </summary>
     public static bool IsSmartDocumentation()
     {
-      if (GetValue("ApplicationData_SubProductZALVEDOR", "") == "DOCUMENTATION")
+      if (GetSubProductZALVEDOR() == "DOCUMENTATION")
       {
         return true;
       }
-      if (GetValue("ApplicationData_SubProductD53CLT", "") == "DOCUMENTATION")
+      if (GetSubProductD53CLT() == "DOCUMENTATION")
       {
         return true;
       }
@@ -135,7 +136,8 @@
     /// </summary>
     public static bool IsWoodFramingClt()
     {
-      if (GetValue("ApplicationData_SubProductZALVEDOR", "") == "CLT" || GetValue("ApplicationData_SubProductZALVEDOR", "") == "OAK")
+      string subProduct = GetSubProductZALVEDOR();
+      if (subProduct == "CLT" || subProduct == "OAK")
       {
         return true;
       }
@@ -151,7 +153,8 @@
 
     /// <summary>
     /// Call before the flag checks, ShowHelp or GetActiveFunction, which read the slots written
-    /// here.
+    /// here. The language, product and subproduct stored here can be read back with
+    /// GetLocalizationLanguage, GetProductZALVEDOR and GetSubProductZALVEDOR.
     /// </summary>
     public static void InitAppDomain(string LocalizationLanguage, string ApplicationData_ProductZALVEDOR, string ApplicationData_SubProductZALVEDOR, string HelpURL)
     {
@@ -181,6 +184,36 @@
 			// Runs even when the four-argument overload hit an exception, because that overload
 			// swallows its own errors.
 			SetComponentDisplayName(ComponentDisplayName);
+		}
+
+		/// <summary>
+		/// Reads the language stored by InitAppDomain, or defaultValue when none is stored. This is
+		/// not the slot that SetDesiredLanguage writes.
+		/// </summary>
+		public static string GetLocalizationLanguage(string defaultValue = "")
+		{
+			return GetValue("PelreLiaRevitBidExtentionsZALVEDOR.LocalizationLanguage", defaultValue);
+		}
+
+		public static string GetProductZALVEDOR(string defaultValue = "")
+		{
+			return GetValue("ApplicationData_ProductZALVEDOR", defaultValue);
+		}
+
+		/// <summary>
+		/// The subproduct slot that InitAppDomain writes and both flag checks read.
+		/// </summary>
+		public static string GetSubProductZALVEDOR(string defaultValue = "")
+		{
+			return GetValue("ApplicationData_SubProductZALVEDOR", defaultValue);
+		}
+
+		/// <summary>
+		/// Not written by InitAppDomain; of the flag checks, only IsSmartDocumentation consults it.
+		/// </summary>
+		public static string GetSubProductD53CLT(string defaultValue = "")
+		{
+			return GetValue("ApplicationData_SubProductD53CLT", defaultValue);
 		}
 
 		public static void SetComponentDisplayName(string ComponentDisplayName)
